The daily backup test can pass without a backup being made. It always writes the same text, and it looks for the copy in a place fixed only by the temp file's folder and today's date. A copy left by an earlier run that day therefore satisfies it, even if the copying no longer works. It can also fail for no good reason when midnight falls between the copy and the check. The test should succeed only on a copy made in its own run, whatever the hour, and should leave none of its backup files behind.

The backup test writes the four letters "data" into a temp file with a .db ending, takes the folder that file lies in as the backup folder, and calls CopyFile. It then works out where the copy should be, from that folder and the current month, day and year, and compares the text it finds there with "data". Nothing in the expected path or the expected text belongs to this particular run. Shop.TempFile probably hands out names in one shared temp folder; if so, two runs on the same day look at exactly the same BACKUP.DB.

That makes the check weaker than it looks. Suppose the temp folder is C:\Temp and the day is 5 March 2024. The first run leaves a BACKUP.DB in a dated folder whose name ends in 352024, holding "data". If CopyFile is then broken so that it silently does nothing, the second run that day still finds that file, reads "data" and goes green. The regression only shows on a clean machine or on the next day, when it is harder to connect with its cause.

There is a second fault in the same few lines: the clock is read after CopyFile returns. If the copy is made at 23:59:59 on 31 December 2024, its folder ends in 12312024, while the test, a moment later, builds a name ending in 112025 and throws because no such file exists. This is rare, but it is a failure that says nothing about the program, and it belongs to the same question of whether the file being read is the one this run made.

I want both the place and the content to be unique to the run. A new folder with a GUID in its name means no earlier copy can be in the expected spot, and a GUID in the text means that even a wrongly found file would not match. Deleting any old BACKUP.DB before the call would be shorter, but it would have the test removing things from a folder it does not own, and a concurrent run could still interfere. With a folder of its own, the second run in the example above fails at once when CopyFile does nothing, since neither candidate path exists.

For midnight I take the time just before and just after the call. The test looks first at the path for the earlier time and, if no file is there, falls back to the path for the later one. In the New Year example the copy ending in 12312024 is found by the first look. If CopyFile itself only reads the clock after midnight, the first look finds nothing and the second finds the folder ending in 112025. On an ordinary day both paths are the same, so the fallback loosens nothing.

Because the expected path is now needed for two dates, it moves into a small helper, and the explanation of the folder name and the backslash moves with it. The naming rule itself stays exactly as it is: unpadded month, day and year, upper case, and the backslash join. That format is what the test pins, so I have no wish to restate it differently.

A folder per run would pile up in the temp directory, so the class has to remove it. I keep its path in a field and delete it in Dispose, which xUnit calls after a failing test too. The window is disposed first, because its backup button is handed a source path inside that folder. xUnit creates a fresh instance for every test, so in the other tests the field stays null and the cleanup does nothing.

The last part of the test, which presses the backup button and expects the origin path box to be empty, keeps its check and only receives the new source path. I do not add an assertion about a second CopyFile call on the same day: whether it skips, overwrites or refuses still has to be checked in the scheduler, and guessing here would pin behaviour nobody has decided.

@@ -24,6 +24,9 @@
     {
         private readonly Window _w = new Window();
 
+        /// <summary>The folder made by the backup test; null in every other test.</summary>
+        private string _backupFolder;
+
         public SettingsTabTests()
         {
             // Selects the admin tab, then the third page of the inner tab control, so the settings
@@ -35,6 +38,9 @@
         public void Dispose()
         {
             _w.Dispose();
+            // The window goes first, because its backup button is given a path in this folder.
+            if (_backupFolder != null && Directory.Exists(_backupFolder))
+                Directory.Delete(_backupFolder, true);
         }
 
         /// <summary>
@@ -45,6 +51,16 @@
         {
             var db = new SelvazoDbContext();
             return new GlobalSettingsServices(ref db).GetSettings(_w.Shop.StoreGuid);
+        }
+
+        /// <summary>
+        /// Where the copy made on the given day is expected. It goes into a folder named
+        /// SelvazoDatabase_ followed by month, day and year, unpadded, in upper case, and the file
+        /// is called BACKUP.DB. The folder path is joined with a backslash.
+        /// </summary>
+        private static string BackupCopy(string folder, DateTime day)
+        {
+            return Path.Combine(folder + "\\" + ("SelvazoDatabase_" + day.Month + day.Day + day.Year).ToUpper(), "BACKUP.DB");
         }
 
         [Fact]
@@ -198,17 +214,24 @@
         [Fact]
         public void BackupCopiesTheDatabaseFileOnceADay()
         {
-            string source = Shop.TempFile(".db");
-            File.WriteAllText(source, "data");
-            string folder = Path.GetDirectoryName(source);
+            // The folder and the text are new in each run, so a copy left by an earlier run on the
+            // same day cannot pass for the one made here.
+            string folder = Path.Combine(Path.GetTempPath(), "backup_" + Guid.NewGuid().ToString("N"));
+            _backupFolder = folder;
+            Directory.CreateDirectory(folder);
+            string source = Path.Combine(folder, "source.db");
+            string data = "data " + Guid.NewGuid().ToString("N");
+            File.WriteAllText(source, data);
             // CopyFile reads the source database path from Var1 and the backup folder from Var2.
             var settings = new GlobalSettings { Var1 = source, Var2 = folder };
+            DateTime before = DateTime.Now;
             new Sheduler(null, _w.Shop.StoreGuid, false).CopyFile(settings);
-            // The copy goes into a folder named SelvazoDatabase_ followed by month, day and year,
-            // unpadded, in upper case, and the file is called BACKUP.DB. The folder path is joined
-            // with a backslash.
-            string copy = Path.Combine(folder + "\\" + ("SelvazoDatabase_" + DateTime.Now.Month + DateTime.Now.Day + DateTime.Now.Year).ToUpper(), "BACKUP.DB");
-            Assert.Equal("data", File.ReadAllText(copy));
+            DateTime after = DateTime.Now;
+            // When midnight passes during the call, the copy may carry either of the two days.
+            string copy = BackupCopy(folder, before);
+            if (!File.Exists(copy))
+                copy = BackupCopy(folder, after);
+            Assert.Equal(data, File.ReadAllText(copy));
             _w.Set("txtFilePathBackupOrigin", source);
             _w.Do("button12_Click_1");
             // After the backup button runs, the origin path box must be emptied.
